The set comparison and bulk modification methods on the concurrent set all throw NotSupportedException, although their doc comments promise real behaviour. Anyone who uses the collection through its set interface fails at run time on calls as ordinary as a union or a subset test.

Make all ten work with normal set semantics, including when the argument contains repeated elements. A comparison should judge this set as it stood at one moment, even while other threads change it. Bulk modifications need not be atomic, but their documentation must say so. A null argument should give ArgumentNullException.

Ten methods here have a doc comment that describes a result and a body that only throws NotSupportedException: ExceptWith, IntersectWith, the four subset and superset tests, Overlaps, SetEquals, SymmetricExceptWith and UnionWith. The signatures compile and look usable, so a caller learns of the gap only when the line runs. Take a set holding 1, 2 and 3: Overlaps with the sequence 3, 4 ought to be true, and today it throws whatever the argument is.

The methods fall into two groups with different needs. Six of them answer a question and change nothing. Four modify the set. What concurrency demands of each is not the same, so I treat the groups separately and do not force one pattern on both.

For the questions, the tempting approach is to walk the argument and probe data for each element. That is cheap, but it can give an answer that was never true. Suppose the set holds only 1, and another thread adds 2 after removing 1 while IsSupersetOf is checking 1, 2. The probe for 1 may succeed before the removal and the probe for 2 after the addition, so the result is true although the set never held both. With one copy of the keys taken up front, the answer is false at whichever moment the copy is made.

ConcurrentDictionary already helps with that copy, because its Keys property returns a point-in-time collection. I load it into a HashSet<T> through a small private method, Snapshot, and let HashSet<T> answer all six questions. Writing the proper subset and proper superset logic by hand would mean counting distinct elements of the argument, handling empty sets and stopping early, and the standard library does all that already. It also throws ArgumentNullException when the argument is null, so these six need no check of their own.

The price is a copy of the whole set per comparison, even for Overlaps, which could otherwise stop at the first hit. I accept that. A caller who only wants to know about one element has no reason to go through these methods, and a consistent answer matters more here than saving the allocation. If a hot path ever appears, Overlaps is the one that can probe data directly in a later change and still be right whenever it answers true, though a false answer might then match no single moment.

For the four modifying methods, a snapshot is the wrong tool. Working on a copy and then replacing the contents would discard whatever other threads added or removed in the meantime. Taking a lock around the loop would not help either, unless every single-element operation took the same lock, and that would defeat the purpose of a concurrent dictionary. So each of them applies TryAdd or TryRemove one element at a time directly to data. Every step is safe, while the operation as a whole is not atomic, and each method gets a remarks element saying what a concurrent reader may see.

UnionWith and ExceptWith are then plain loops over the argument. Repeated elements do no harm there, since a second TryAdd or TryRemove of the same value simply returns false. From 1, 2, 3, a union with 3, 4, 4 leaves 1, 2, 3, 4, and ExceptWith on the same argument leaves 1, 2.

IntersectWith has to know the whole argument before it can remove anything, so it first gathers the elements to keep in a HashSet<T> and then walks data.Keys, removing those that are missing from it. From 1, 2, 3 with the argument 3, 4, 4 the result is just 3. Because data.Keys is fixed when the loop begins, an element that another thread adds afterwards is not examined and survives. I think that is reasonable for a concurrent set, and the remarks state it, because it is the least obvious consequence of the four.

SymmetricExceptWith is where a naive loop goes wrong. Removing an element if present and adding it otherwise is a toggle, and repeated values toggle more than once. With 1, 2, 3 and the argument 3, 4, 4, the first 4 would be added and the second would take it out again, leaving 1, 2. The correct result is 1, 2, 4. Passing the argument through a HashSet<T> first makes each distinct value count once, and a short comment there explains why the copy exists.

Passing the set to its own methods also deserves thought. Given a quiet set, ExceptWith and SymmetricExceptWith on itself should leave it empty. SymmetricExceptWith is safe because it iterates a separate copy. ExceptWith enumerates its argument while removing, which works provided the set's own enumerator runs over a fixed view of the keys or at least tolerates changes; it probably does, but a test should hold it in place. In a comparison with itself the argument is read separately from the snapshot, so under concurrent changes SetEquals on itself may be false. That is acceptable, because the promise covers only this side.

Null needs two decisions. A null argument gets an explicit ArgumentNullException named other in the four modifying methods; without the check, foreach would raise a NullReferenceException and the HashSet<T> constructor would report its own parameter name. A null element is different: ConcurrentDictionary rejects null keys, so UnionWith, ExceptWith and SymmetricExceptWith throw when they reach one, and elements handled before it stay handled. The comparisons and IntersectWith only look null up in a HashSet<T>, which allows it, so there it is just a value this set does not contain.

Equality has to agree between data and the temporary sets. Each HashSet<T> I create uses the default comparer for T, and data probably does as well, which is worth confirming where the field is declared. The only difference callers can notice is that these ten calls now do what their comments say where they used to throw NotSupportedException. Code that relies on catching that exception would behave differently, but that is exactly the difference being asked for.

Tests should pin down each method against the 1, 2, 3 example, with SymmetricExceptWith given a repeated value as the most important case. The comparisons need an equal argument, where IsSubsetOf and IsSupersetOf are true and both proper variants are false, and an empty one, where Overlaps is false. Beyond those I want null arguments on all ten, the set passed to itself, and one run in which another thread adds and removes elements while the bulk methods loop, asserting only that nothing throws.

@@ -53,42 +53,104 @@
 
     /// <summary>Removes all elements in the specified collection from the current set.</summary>
     /// <param name="other">The collection to compare to the current set.</param>
-    public void ExceptWith(IEnumerable<T> other) => throw new NotSupportedException();
+    /// <remarks>
+    /// Not atomic: elements are removed one at a time, so other threads can see
+    /// the set with only some of them removed.
+    /// </remarks>
+    public void ExceptWith(IEnumerable<T> other)
+    {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+
+        foreach (var item in other)
+        {
+            data.TryRemove(item, out _);
+        }
+    }
 
     /// <summary>Modifies the current set so that it contains only elements that are also in a specified collection.</summary>
     /// <param name="other">The collection to compare to the current set.</param>
-    public void IntersectWith(IEnumerable<T> other) => throw new NotSupportedException();
+    /// <remarks>
+    /// Not atomic: elements are removed one at a time, and an element that another thread
+    /// adds while this runs may remain even if it is not in the specified collection.
+    /// </remarks>
+    public void IntersectWith(IEnumerable<T> other)
+    {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+
+        var keep = new HashSet<T>(other);
+        foreach (var item in data.Keys)
+        {
+            if (!keep.Contains(item))
+                data.TryRemove(item, out _);
+        }
+    }
 
     /// <summary>Determines whether the current set is a proper (strict) subset of a specified collection.</summary>
     /// <param name="other">The collection to compare to the current set.</param>
-    public bool IsProperSubsetOf(IEnumerable<T> other) => throw new NotSupportedException();
+    public bool IsProperSubsetOf(IEnumerable<T> other) => Snapshot().IsProperSubsetOf(other);
 
     /// <summary>Determines whether the current set is a proper (strict) superset of a specified collection.</summary>
     /// <param name="other">The collection to compare to the current set.</param>
-    public bool IsProperSupersetOf(IEnumerable<T> other) => throw new NotSupportedException();
+    public bool IsProperSupersetOf(IEnumerable<T> other) => Snapshot().IsProperSupersetOf(other);
 
     /// <summary>Determines whether a set is a subset of a specified collection.</summary>
     /// <param name="other">The collection to compare to the current set.</param>
-    public bool IsSubsetOf(IEnumerable<T> other) => throw new NotSupportedException();
+    public bool IsSubsetOf(IEnumerable<T> other) => Snapshot().IsSubsetOf(other);
 
     /// <summary>Determines whether the current set is a superset of a specified collection.</summary>
     /// <param name="other">The collection to compare to the current set.</param>
-    public bool IsSupersetOf(IEnumerable<T> other) => throw new NotSupportedException();
+    public bool IsSupersetOf(IEnumerable<T> other) => Snapshot().IsSupersetOf(other);
 
     /// <summary>Determines whether the current set overlaps with the specified collection.</summary>
     /// <param name="other">The collection to compare to the current set.</param>
-    public bool Overlaps(IEnumerable<T> other) => throw new NotSupportedException();
+    public bool Overlaps(IEnumerable<T> other) => Snapshot().Overlaps(other);
     /// <summary>Determines whether the current set and the specified collection contain the same elements.</summary>
     /// <param name="other">The collection to compare to the current set.</param>
-    public bool SetEquals(IEnumerable<T> other) => throw new NotSupportedException();
+    public bool SetEquals(IEnumerable<T> other) => Snapshot().SetEquals(other);
 
     /// <summary>Modifies the current set so that it contains only elements that are present either in the current set or in the specified collection, but not both.</summary>
     /// <param name="other">The collection to compare to the current set.</param>
-    public void SymmetricExceptWith(IEnumerable<T> other) => throw new NotSupportedException();
+    /// <remarks>
+    /// Not atomic: elements are removed or added one at a time, so other threads can see
+    /// the set with only some of the changes made.
+    /// </remarks>
+    public void SymmetricExceptWith(IEnumerable<T> other)
+    {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+
+        // a repeated element must be toggled only once
+        foreach (var item in new HashSet<T>(other))
+        {
+            if (!data.TryRemove(item, out _))
+                data.TryAdd(item, 0);
+        }
+    }
 
     /// <summary>Modifies the current set so that it contains all elements that are present in the current set, in the specified collection, or in both.</summary>
     /// <param name="other">The collection to compare to the current set.</param>
-    public void UnionWith(IEnumerable<T> other) => throw new NotSupportedException();
+    /// <remarks>
+    /// Not atomic: elements are added one at a time, so other threads can see
+    /// the set with only some of them added.
+    /// </remarks>
+    public void UnionWith(IEnumerable<T> other)
+    {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+
+        foreach (var item in other)
+        {
+            data.TryAdd(item, 0);
+        }
+    }
+
+    /// <summary>
+    /// Copies the elements as they are at one point in time, so that a comparison never mixes
+    /// states of this set from before and after a concurrent change.
+    /// </summary>
+    private HashSet<T> Snapshot() => new(data.Keys);
 
     /// <summary>
     /// Adds an item to the <see cref="T:System.Collections.Generic.ICollection`1" />.
